The node help command in the pattern editor is greyed out whenever the selected node's own type has no help page, even when the node sits inside one that does. Someone working on a small inner node gets no help, although the page for the surrounding node covers that context. The command should then open the page of the closest enclosing node that has one, and stay disabled only when nothing around the node has a page either. Nodes with their own page must keep opening exactly that page, including both variants for attributes.

The command answers one question in two places: which help page belongs to the selected node. Query uses the answer to enable or disable the command, and Exec uses it to start the link. Both get it from GetNodePageId, which looks at the Type of the element it is given and returns a number, or PageNotFoundId, which is -1, when the Type reaches the default label.

The flaw is in how that -1 is read. GetNodePageId only says that this one Type has no page of its own, but Query treats it as if there were no help to offer at all. Those are different statements in a tree of nested elements. A node without an entry still sits inside something, and the enclosing element may well have a page that covers it. At present that page is never considered, so the command goes dead exactly on the less common nodes where a user is most likely to want an explanation.

A concrete case makes it plain. Take a node whose Type is "RuleNote", a name I make up because it has no entry, placed under a node of Type "Rule". Today GetNodePageId falls through to default and gives -1, so Query sets CommandState.Disabled, and Exec would do nothing if it ran. With the enclosing elements taken into account, the first lookup still gives -1, the second lookup on the "Rule" parent gives 20511, the command is enabled and Exec opens that page.

One alternative is to keep adding case labels for every Type that lacks an entry. That only helps for types somebody remembers to list, and it needs a page number for each, which I have no basis to invent. It also leaves the same hole for the next Type added to the pattern. Using the structure of the tree solves the general case and leaves the mapping table as the single source of page numbers.

The search itself belongs in its own method rather than inside GetNodePageId. I want GetNodePageId to keep its narrow meaning, one element to one id, with -1 for no entry. FindHelpPageId sits on top of it: it asks for the selected element first and, only while the result is PageNotFoundId, moves to the next Parent. Because the element's own id is tried first, any node that has a page today gets the same number as before, so a "Rule" node still gives 20511 and its Parent is never looked up.

There is one trap in the existing table that this way of working would expose. The "Attribute" case chooses between 19988 and 20007 by looking at the parent's Type, but it reads this.BaseElement rather than the baseElement parameter. As long as both callers pass in this.BaseElement the two are the same object and the slip is harmless. Once ancestors are passed in, they differ, and the check would inspect the parent of the wrong node.

The second example shows the damage. Suppose an unlisted node sits under an "Attribute" that itself sits under "Attributes". At present the command is simply disabled. If I only added the walk and kept this.BaseElement, the lookup on the "Attribute" ancestor would test the selected node's parent, whose Type is "Attribute" and not "Attributes", and return 19988. Reading baseElement.Parent instead tests the ancestor's own parent and returns 20007, the same page that selecting the attribute directly gives. So that condition has to change together with the walk, not as a later cleanup.

Query and Exec must move to the new lookup together. If only Query changed, the command would look enabled on an unlisted node and then do nothing when clicked, because Exec would still see -1. If only Exec changed, the page would be reachable in principle but the command would stay greyed out. Exec keeps its own check of the id, so it still starts nothing when the search comes back empty.

The walk has to end. It stops at the first page found, or when Parent is null, in which case the result is still PageNotFoundId and the command is disabled as now. I am relying on the topmost element having a null Parent; that is how I expect the pattern object model to behave, but it should be confirmed in the running editor. I also rely on Parent being a PatternInstanceElement, which is probably so given that the present code already reads Type from it.

There is a visible consequence that should be accepted knowingly. If the topmost element of the tree has a page, then every node beneath it now has at least that page to fall back to, and the command is disabled much less often. I think that is right for a help command: a broader page is more useful than a greyed-out entry. Going from the inside out also means the broad page is only reached when nothing nearer has one.

Several comments become false with this and need to follow. The description at the top says both methods map through GetNodePageId, the summary on PageNotFoundId says Query and Exec compare against what GetNodePageId returns, Query's comment says an unlisted Type disables the command, and the one above default says the same. The rule that no real page id may be -1 still holds, and matters more, since the loop also uses that value to decide whether to continue.

A test should pin down four things. A node with its own entry keeps its id whatever its parents are. An unlisted node under "Rule" gives 20511 and is enabled. An unlisted node under an "Attribute" gives 20007 when that attribute is under "Attributes" and 19988 when it is under something else. Finally, a chain in which no element has an entry ends with -1 and a disabled command, which also proves that the walk terminates. Query and Exec should be checked on the same nodes, since their agreement is what makes the command trustworthy.

@@ -1,9 +1,10 @@
 /*
  * Adds an editor command that opens a help link for the selected pattern node. Query and Exec both
- * map the element's Type string to a numeric page id through GetNodePageId. Query enables the
- * command only when a mapping exists. Exec turns that id into a link with
- * WikiLinks.GetLinkForPageId and starts it. Nothing is cached, so the mapping is recomputed on
- * each call.
+ * get a numeric page id from FindHelpPageId. It maps the element's Type string through
+ * GetNodePageId and, when that Type has no page of its own, tries the enclosing elements from the
+ * inside out. Query enables the command only when this search finds a page. Exec turns the id into
+ * a link with WikiLinks.GetLinkForPageId and starts it. Nothing is cached, so the search is
+ * repeated on each call.
  */
 using Artech.Packages.Patterns.Custom;
 using Artech.Common.Framework.Commands;
@@ -19,7 +20,8 @@
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
 		/// <summary>
-		/// GetNodePageId returns this for types with no page; Query and Exec both compare against
+		/// GetNodePageId returns this for types with no page, and FindHelpPageId returns it when no
+		/// enclosing element has a page either. FindHelpPageId, Query and Exec all compare against
 		/// it, so no real page id may be -1.
 		/// </summary>
 		private const int PageNotFoundId = -1;
@@ -42,15 +44,17 @@
 		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// For example, a node of Type "Rule" maps to 20511, so the command is enabled; an
-			// unlisted Type falls to default, gives -1 and disables it.
+			int pageId = FindHelpPageId(this.BaseElement);
+			// For example, a node of Type "Rule" maps to 20511, so the command is enabled; a node of
+			// an unlisted Type inside that "Rule" gets 20511 as well. The command is disabled only
+			// when neither the node nor any element around it has a page.
 			status.State = (pageId != PageNotFoundId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			// Same search as in Query, so an enabled command always has a page to open.
+			int pageId = FindHelpPageId(this.BaseElement);
 
 			// The id is checked again here rather than trusting that Query ran and disabled the
 			// command.
@@ -61,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the help page that fits the selected element best: its own page when its Type has
+		/// one, otherwise the page of the closest enclosing element that has one. Returns
+		/// PageNotFoundId when there is no page anywhere on the way up.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			int pageId = GetNodePageId(selectedElement);
+			PatternInstanceElement enclosingElement = selectedElement.Parent;
+
+			// Going from the inside out keeps the page as specific as possible. The topmost element
+			// has no parent, which ends the search.
+			while (pageId == PageNotFoundId && enclosingElement != null)
+			{
+				pageId = GetNodePageId(enclosingElement);
+				enclosingElement = enclosingElement.Parent;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Maps the Type of this one element to its page id, or to PageNotFoundId when the Type has
+		/// no page of its own. The element may be the selected node or one that encloses it.
+		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Matching is exact and case-sensitive; stacked case labels let several types share an
@@ -81,9 +110,10 @@
 					return 20544;
 				case "Attribute":
 					// The parent's Type picks between two ids, 20007 under an "Attributes" parent
-					// and 19988 elsewhere; it reads this.BaseElement, which is the node both
-					// callers pass in.
-					if (this.BaseElement.Parent.Type != "Attributes")
+					// and 19988 elsewhere. The parent must be that of the element being mapped,
+					// not of the selected node, because the two differ when an enclosing element
+					// is looked up.
+					if (baseElement.Parent.Type != "Attributes")
 						return 19988;
 					return 20007;
 				case "Attributes":
@@ -200,7 +230,8 @@
 					return 21604;
 				case "EntitySummary":
 					return 21605;
-				// Any Type not listed ends here, which leaves the command disabled for that node.
+				// Any Type not listed ends here, which makes FindHelpPageId go on to the enclosing
+				// element.
 				default:
 					return PageNotFoundId;
 			}
